The editor tests pin down only part of what the sample rule relies on. Typing an affix condition by hand is only checked for a single ">" comparison. Nothing shows that "<" and "=" typed into a row save as the operators the sample rule uses, that a row's three comparison pairs keep their column order, or that they stay under one affix. On the quality side, 套装 is never checked on reload, a rule with no box ticked is never checked, and 黄色 is never combined with the others. Cover these cases so a regression in the editor's save mapping is caught.

Today the only evidence that "<" and "=" map to operators 4 and 2 comes from the round trip in EditShowsTheRuleAndSavesItBackUnchanged. That test loads SampleRule, reads the grid and saves again. If the editor kept each StatItem's operator in a hidden place and wrote it back without parsing the cell text, that round trip would still pass. AffixConditionIsAddedSetAndRemoved is the one test that builds a row from typed cells, and it types only ">" and "40" in columns 2 and 3. Columns 4 to 7 and the other two operator signs are never driven from text.

The round trip does tell me the layout. Columns 2 to 7 of the first row read ">", "5", "<", "9", "=", "7", and SampleRule stores Modifier 2 with StatItems (3, 5), (4, 9), (2, 7). So I can add a row for "2:敏捷" through Ui.Pick, as the other tests do, and type those six strings into columns 2 to 7. SaveData should then give a single ReqStatRule with Modifier 2 and three StatItems whose operators read 3, 4, 2 and whose values read 5, 9, 7. If the editor ignored the later pairs, I would get one StatItem, (3, 5), and the sequence comparison on the count and order would fail. If it read the pairs out of order, the sequence comparison would fail.

I compare operators as ints rather than by name. Only MoreThan and IsNotPresent are spelled out anywhere in these tests, and guessing the names for 4 and 2 would make the test rest on something I can't point to. Operator is an enum, since the existing assertions call ToString on it and get "MoreThan", so an int cast is valid. For Value, the existing Assert.Equal(40, …) would also compile if Value were a wider numeric type. I therefore cast each value to int before comparing it with an int array, which works whichever numeric type it is.

I leave column 1 alone in the new test. In AffixConditionIsAddedSetAndRemoved, row 0 is never touched in that column and still saves as MoreThan 40. A freshly picked row with typed comparisons therefore saves the comparisons, and the present box needs no setting.

For qualities, QualityBoxesMakeTheQualityFlags ticks 套装 and 暗金 and expects 160. The save test expects 64 for 黄色 alone. Nothing saves a rule before any box is ticked, so a default that sets some quality bit would go unnoticed. I save once at the start and expect 0. At the end I tick 黄色 as well and expect 32 + 64 + 128, which is 224. That catches a box whose flag overwrites the others instead of being OR-ed in. The existing 160 assertion stays where it is, between the two.

On the reload side, the edit test asserts that 暗金 is checked and 黄色 is not, but SampleRule's 160 also includes 32. Asserting that 套装 is checked completes the picture. Without it, an editor that dropped the 32 bit on load would still pass the visible checks. The test would only catch this later, indirectly, through the JSON comparison.

Edge cases stay as they are. The header row, empty grids and unpicked entries are already covered by the existing tests. The new test opens the list with no rules, like the other editor tests, so Equipable.json is rewritten first and nothing leaks between tests. The editor is found with New, so the OwnedForms caveat in that helper applies unchanged.

I don't touch any existing assertion, and I loosen nothing. The SampleRule comment, which says operators 3, 4 and 2 show as >, < and =, stays true. The new test shows the reverse direction of that same mapping, so that comment needs no change.

@@ -118,6 +118,8 @@
             Assert.Equal("暗金头", Ui.Get<TextBox>(editor, "TitleTextBox").Text);
             Assert.True(Ui.Get<CheckBox>(editor, "暗金").Checked);
             Assert.False(Ui.Get<CheckBox>(editor, "黄色").Checked);
+            // 160 holds 套装's 32 as well as 暗金's 128, so both boxes come back checked.
+            Assert.True(Ui.Get<CheckBox>(editor, "套装").Checked);
             // Stored types and codes come back as display names: helm and ring as 头盔 and 戒指, codes
             // 2 and 4 as 項鍊 and 骷髏帽.
             Assert.Equal(new[] { "头盔", "戒指" }, Ui.Column(editor, "dataGridView3", 0));
@@ -197,6 +199,31 @@
             grid.CurrentCell = grid.Rows[0].Cells[0];
             Ui.Call(editor, "removeMod_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "5:插槽數" }, Ui.Column(editor, "dataGridView1", 0));
+        }
+    }
+
+    [Fact]
+    public void OneAffixRowSavesItsThreeComparisonsInOrder()
+    {
+        using (var list = OpenList())
+        {
+            var editor = New(list);
+            Ui.Pick(editor, "listBox2", "2:敏捷");
+            var grid = Ui.Get<DataGridView>(editor, "dataGridView1");
+            // Columns 2 to 7 take three operator and value pairs, typed here as the edit test shows
+            // them for SampleRule's Modifier 2.
+            var cells = new[] { ">", "5", "<", "9", "=", "7" };
+            for (var c = 0; c < cells.Length; c++)
+            {
+                grid.Rows[0].Cells[c + 2].Value = cells[c];
+            }
+
+            var stat = ((ItemRule)Ui.Call(editor, "SaveData")).ReqStatRules.Single();
+            // The row stays one rule with three StatItems: >, < and = save as operators 3, 4 and 2,
+            // each with its value, in column order.
+            Assert.Equal(2, stat.Modifier);
+            Assert.Equal(new[] { 3, 4, 2 }, stat.StatItems.Select(i => (int)i.Operator));
+            Assert.Equal(new[] { 5, 9, 7 }, stat.StatItems.Select(i => (int)i.Value));
         }
     }
 
@@ -292,10 +319,15 @@
         using (var list = OpenList())
         {
             var editor = New(list);
+            // With no box checked the rule has no quality flags.
+            Assert.Equal(0, (int)((ItemRule)Ui.Call(editor, "SaveData")).ItemQualities);
             Ui.Get<CheckBox>(editor, "套装").Checked = true;
             Ui.Get<CheckBox>(editor, "暗金").Checked = true;
             // 套装 adds 32 and 暗金 128, the same 160 as SampleRule.
             Assert.Equal(32 + 128, (int)((ItemRule)Ui.Call(editor, "SaveData")).ItemQualities);
+            // 黄色 adds its 64 on top of the other two, which stay set.
+            Ui.Get<CheckBox>(editor, "黄色").Checked = true;
+            Assert.Equal(32 + 64 + 128, (int)((ItemRule)Ui.Call(editor, "SaveData")).ItemQualities);
         }
     }
 
